Captions, check box list spacing, button editors and cell buttons leave a setting null when it is not given, but nothing here can complete such a part from another one. When a cell gives only a button's text and a base style gives the margins, the caller must combine them field by field, and a missed field is silently lost. We want each of these parts to be able to produce a completed copy: its own settings win, the rest come from the other part, and neither source changes. The comments should say what null means and what copies share.

The four classes here are plain holders of settings. CellTypeSpacing shows the convention best: Horizontal and Vertical are both double?, so each can be absent independently of the other. The style writer relies on this, since it asks value.Horizontal.HasValue and tests value.BackColor against null before it writes. Null therefore already means "not given", yet no comment says so, and no operation makes use of it.

The need appears as soon as two parts describe the same thing at different levels, such as a base style and a cell that refines it. Today the only whole-object operations in the lines I am touching are the memberwise Clone methods of CaptionInfo and CellButton. A clone reproduces one object with its gaps; it cannot fill them. Anyone who wants the combined result has to write out every setting by hand, and a forgotten one simply vanishes, because a null is perfectly legal.

I want the rule to live beside the settings, so each class gets a WithFallback method that takes another instance of its own type. A static helper elsewhere would be possible, but it would have to know every member of four classes, and whoever adds a setting to one of them would have no reason to look there. With the method inside the class, the list of settings and the list of what gets merged sit close together.

The method returns a new object and does not fill the receiver in place. A part that belongs to a shared style must not acquire values because one cell was resolved against another style, and an in-place version would leave it to each caller to remember to copy first. Starting from a memberwise copy has a second benefit: ButtonCellType2 derives from CellButton, and a merged copy of one keeps its runtime type and whatever further fields it carries. Building a fresh CellButton would drop both.

Spacing is the simplest case. Take a part with Horizontal null and Vertical 4, and a fallback with Horizontal 10 and Vertical 2. At present the part can only be used as it stands, giving null and 4, or be replaced by the other, giving 10 and 2. Under the new lines the result has 10 and 4, while the two inputs still hold what they held before.

The null-coalescing operator matches the convention exactly, because it looks at null and nothing else. A Vertical of 0 is a given value and stays 0 even if the fallback says 2; an Enabled of false stays false when the fallback says true; an empty Text stays empty. A test against zero or an empty string would quietly take away a cell's ability to override its base with nothing, so I avoid any such shortcut.

The caption is the one place where merging member by member would be wrong. CaptionInfo has CaptionObject and Text, and the writer serializes the object first and only otherwise looks at the text. Suppose a cell has Text "Yes" and a null CaptionObject, while the fallback carries an object with texts for the checked states. Merged separately, the result would hold both, and the writer would emit the fallback's object, hiding the cell's own text. So the two count as one setting: the fallback's pair is taken only when the receiver has neither.

For the button editor I merge each setting on its own, TypeName included. An editor with only Text "Go", completed from one with MarginTop 2 and Text "OK", comes out with Text "Go" and MarginTop 2. If both name a type and the names differ, the receiver's name wins and its missing margins are still filled. I considered refusing to mix in that case, but margins, text and back colour are described as general properties of the button editor, and a silent refusal would be harder to explain than the plain rule.

CellButton follows the same rule for all its settings, through the named properties and the HasOverlay member. It is the longest list and the one where a hand-written merge is most likely to miss something. ImageSize deserves attention, because it is an object and not a simple value: the reader checks button.ImageSize against null, so it must be a reference. I take it whole, so a size that gives only one dimension is not completed from the fallback. Merging inside it belongs to ButtonSize itself, if it is ever wanted.

That also means the merged button refers to the same ButtonSize as whichever source supplied it. Clone already behaves this way, since a memberwise copy duplicates only the reference, but its comment says that the settings are texts, numbers and flags, which overlooks this. I keep that behaviour and make the comment honest, and the new method's comment says the same. A caller that wants to alter a size afterwards should assign a new one. The fallback's CaptionObject is shared in the same manner, which is harmless as long as it is only read for writing.

A null fallback is an ordinary situation, because a style without a parent has nothing to offer. In that case the method returns a plain copy, so the caller always gets a separate object and needs no special branch. Existing callers should notice nothing: no member changes its name, type or default, and the reader and writer go on using the same settings. Merging only happens where somebody asks for it, and putting it to use in style resolution is a separate step.

Tests should pin down the points that are easy to break. The spacing example above covers the basic rule, with an extra check that both inputs are untouched. The caption needs three cases: own text against a fallback object, own object against a fallback text, and an empty caption that takes over the fallback's. For CellButton, the useful test gives a fallback with every setting filled and an empty receiver, and compares all of them, so that an omitted line shows up. Beyond that, false and 0 must survive, a ButtonCellType2 must come back as one, and a null fallback must give an equal but distinct object.

@@ -9,22 +9,53 @@
         public object CaptionObject;
         public string Text;
 
+        /// <summary>
+        /// A copy that has the fallback's caption if this one has none. The text and the object are
+        /// one setting: a caption with either of them takes neither from the fallback.
+        /// </summary>
+        public CaptionInfo WithFallback(CaptionInfo fallback)
+        {
+            CaptionInfo merged = this.Clone();
+            if (fallback != null && this.CaptionObject == null && this.Text == null)
+            {
+                merged.CaptionObject = fallback.CaptionObject;
+                merged.Text = fallback.Text;
+            }
+            return merged;
+        }
+
         public CaptionInfo Clone()
         {
             return (CaptionInfo)this.MemberwiseClone();
         }
     }
 
-    /// <summary>The horizontal and vertical space between the items of a check box list cell type.</summary>
+    /// <summary>
+    /// The horizontal and vertical space between the items of a check box list cell type. Null
+    /// means that the space is not given; 0 is a given space.
+    /// </summary>
     internal class CellTypeSpacing
     {
         public double? Horizontal;
         public double? Vertical;
+
+        /// <summary>A copy that takes the spaces not given here from the fallback.</summary>
+        public CellTypeSpacing WithFallback(CellTypeSpacing fallback)
+        {
+            CellTypeSpacing merged = (CellTypeSpacing)this.MemberwiseClone();
+            if (fallback != null)
+            {
+                merged.Horizontal = this.Horizontal ?? fallback.Horizontal;
+                merged.Vertical = this.Vertical ?? fallback.Vertical;
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// The button editor of a button cell type as the style JSON writes it: its type name, its
-    /// margins (top, right, bottom, left), its text and its back colour.
+    /// margins (top, right, bottom, left), its text and its back colour. Null means that the
+    /// setting is not given.
     /// </summary>
     internal class ButtonEditor
     {
@@ -42,6 +73,23 @@
         public string Text;
         /// <summary>buttonBackColor</summary>
         public string BackColor;
+
+        /// <summary>A copy that takes the settings not given here from the fallback.</summary>
+        public ButtonEditor WithFallback(ButtonEditor fallback)
+        {
+            ButtonEditor merged = (ButtonEditor)this.MemberwiseClone();
+            if (fallback != null)
+            {
+                merged.TypeName = this.TypeName ?? fallback.TypeName;
+                merged.MarginTop = this.MarginTop ?? fallback.MarginTop;
+                merged.MarginRight = this.MarginRight ?? fallback.MarginRight;
+                merged.MarginBottom = this.MarginBottom ?? fallback.MarginBottom;
+                merged.MarginLeft = this.MarginLeft ?? fallback.MarginLeft;
+                merged.Text = this.Text ?? fallback.Text;
+                merged.BackColor = this.BackColor ?? fallback.BackColor;
+            }
+            return merged;
+        }
     }
 }
 
@@ -51,6 +99,7 @@
     /// A button of a cell (the cell style's cellButtons): its colours, caption and its alignment,
     /// command, enabled state, image (source, type, size), position, button style, visibility,
     /// width and overlay. The style JSON writer names the values by letter, the reader by name.
+    /// Null means that the setting is not given.
     /// </summary>
     internal partial class CellButton
     {
@@ -109,7 +158,34 @@
 
         public double? Width { get { return this.adq; } set { this.adq = value; } }
 
-        /// <summary>A copy (its settings are texts, numbers and flags).</summary>
+        /// <summary>
+        /// A copy that takes the settings not given here from the fallback. The image size is taken
+        /// as a whole and shared with the button it comes from.
+        /// </summary>
+        public CellButton WithFallback(CellButton fallback)
+        {
+            CellButton merged = this.Clone();
+            if (fallback != null)
+            {
+                merged.BackColor = this.BackColor ?? fallback.BackColor;
+                merged.Caption = this.Caption ?? fallback.Caption;
+                merged.CaptionAlign = this.CaptionAlign ?? fallback.CaptionAlign;
+                merged.Command = this.Command ?? fallback.Command;
+                merged.Enabled = this.Enabled ?? fallback.Enabled;
+                merged.HasOverlay = this.HasOverlay ?? fallback.HasOverlay;
+                merged.HoverBackColor = this.HoverBackColor ?? fallback.HoverBackColor;
+                merged.ImageSize = this.ImageSize ?? fallback.ImageSize;
+                merged.ImageSrc = this.ImageSrc ?? fallback.ImageSrc;
+                merged.ImageType = this.ImageType ?? fallback.ImageType;
+                merged.Position = this.Position ?? fallback.Position;
+                merged.UseButtonStyle = this.UseButtonStyle ?? fallback.UseButtonStyle;
+                merged.Visibility = this.Visibility ?? fallback.Visibility;
+                merged.Width = this.Width ?? fallback.Width;
+            }
+            return merged;
+        }
+
+        /// <summary>A copy (its settings are texts, numbers and flags; the image size is shared).</summary>
         public CellButton Clone()
         {
             return (CellButton)this.MemberwiseClone();
